While waiting for an uninstall to finish, the wait loop also works out whether the removal has been confirmed and has had time to settle. The times of the last check and of the confirmation sit as loose locals beside the clock, and their rules are nested inside the loop, so it is hard to see when the wait may end early. The check itself takes an optional callback but assumes it is present. Make the confirm-and-settle logic readable on its own and leave the loop with one plain question. Results, timing, check frequency and tolerance of failing checks must stay the same.

The loop in the wait does two jobs. It polls the process family, and it also runs a small state machine for the removal check: has the check run yet, is another one due, has it said yes, and how long ago was that. The second job lives in two nullable locals, `lastConfirmCheck` and `confirmedAt`, declared next to the stopwatch and changed only deep inside a nested block. To know when the wait may end early, a reader has to carry both through the whole loop body.

The rules themselves are sound. Once the root has exited and a callback was given, the check runs if nothing is confirmed and either no check has happened or `_confirmInterval` has passed since the last one. The first confirmation fixes `confirmedAt`, and the early return comes when the time since then is at least `_settleAfterRemoval`. I want to keep every one of those comparisons and only change where they live.

There is a second awkward spot in `IsConfirmed`. Its parameter is `Func<bool>?`, yet the body calls `removalConfirmed!()`. The only thing making that safe is the null test in the loop. If someone called it with null, the resulting exception would land in the catch-all and come out as false, which happens to be the right answer for the wrong reason. Since I am moving the code that does the guarding, I would rather have the method say plainly what a missing callback means.

My approach is a small private nested class, `RemovalWatch`, created once per run with the callback and the two durations. It owns the two timestamps and offers a single method, `HasSettled(TimeSpan now)`. The loop then asks whether the root has exited and the removal has settled, and returns `Finished(tree, raw)` if so. The comment about the helper closing while the main program keeps working stays with the loop, because it explains why the question is asked at all. The comment about check frequency and the settle window moves to the method that implements it.

I considered a plain helper method instead. The two timestamps have to survive from one poll to the next, so it would need them as `ref` parameters, leaving the loose locals where they are and making the call noisier. Putting them in fields of the uninstaller would be worse: one instance could serve several runs, and a confirmation from one would leak into the next. An object made for each wait gives the state the right lifetime.

I pass the elapsed time in rather than handing over the stopwatch. The present block reads the clock once into `clockNow` and uses that value for both the check and the settle comparison, so a slow callback does not count towards the settle window in the same pass. A `now` parameter preserves that single reading. It also keeps the subtraction form of the comparisons, which avoids computing a future due time that might overflow for a very large interval.

Take a check interval of two seconds and a settle window of thirty, with the root already gone. Suppose checks at 0 s and 2 s say no and one at 4 s says yes. Today `lastConfirmCheck` goes through 0, 2 and 4, `confirmedAt` becomes 4 s, a poll at 33.9 s finds 29.9 s elapsed and keeps waiting, and a poll at 34 s returns. With the watch, `_lastCheck` and `_confirmedAt` take the same values, `HasSettled` gives false at 33.9 s and true at 34 s, and the callback is not run again after 4 s.

With no callback, the current block is skipped outright. In the new shape the loop does call `HasSettled`, but `IsConfirmed` evaluates `removalConfirmed?.Invoke() ?? false`, so `_confirmedAt` never gets a value and the answer is always false. The loop goes on to the timeout check as before. The only difference is a little arithmetic and a stored timestamp that nobody else reads. A callback that throws still ends in the existing catch, counts as not yet confirmed, and is tried again once the interval has passed.

Order inside the loop matters too. The removal question keeps its place ahead of the timeout, so a settle window that would outlast the timeout still ends as `TimedOut`, as the comment there says. `tree.RootExited` stays on the left of the `&&`, so neither the callback nor the confirmation clock can start while the launched process is still alive. The application builds its uninstaller with no arguments, and nothing about construction changes for it.

Tests should pin the behaviour rather than the new type. Worth covering are that the callback is not invoked before the root exits, that it is not invoked again after its first yes, that a throwing callback is retried, and that a run without one waits for the whole family or the timeout. Whether existing tests already cover all of these still has to be checked; any that do should pass untouched.

@@ -84,8 +84,7 @@
         using (tree)
         {
             var clock = Stopwatch.StartNew();
-            TimeSpan? lastConfirmCheck = null;
-            TimeSpan? confirmedAt = null;
+            var removal = new RemovalWatch(removalConfirmed, _confirmInterval, _settleAfterRemoval);
 
             while (true)
             {
@@ -96,23 +95,8 @@
 
                 // The helper can close while the main program that owns the install keeps working;
                 // only its detection going away may end the wait early, after a settling period.
-                if (tree.RootExited && removalConfirmed is not null)
-                {
-                    var clockNow = clock.Elapsed;
-                    // The check runs at most once per confirm interval and stops after the first
-                    // confirmation. The settle window is then measured from that moment, for
-                    // example confirmed at 4 s gives a return at 34 s or later.
-                    if (confirmedAt is null &&
-                        (lastConfirmCheck is null || clockNow - lastConfirmCheck >= _confirmInterval))
-                    {
-                        lastConfirmCheck = clockNow;
-                        if (IsConfirmed(removalConfirmed))
-                            confirmedAt = clockNow;
-                    }
-
-                    if (confirmedAt is { } confirmed && clockNow - confirmed >= _settleAfterRemoval)
-                        return Finished(tree, raw);
-                }
+                if (tree.RootExited && removal.HasSettled(clock.Elapsed))
+                    return Finished(tree, raw);
 
                 // The timeout applies to the whole family and is checked after the confirm path. A
                 // settle window that would end after the timeout ends as TimedOut.
@@ -144,12 +128,13 @@
 
     /// <summary>
     /// A reader that throws is stale, not an answer, and is treated as "not yet confirmed".
+    /// Without a reader nothing is ever confirmed.
     /// </summary>
     private static bool IsConfirmed(Func<bool>? removalConfirmed)
     {
         try
         {
-            return removalConfirmed!();
+            return removalConfirmed?.Invoke() ?? false;
         }
         catch (Exception)
         {
@@ -157,4 +142,39 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Tracks the removal check of a single run: when it was last made, and when it first succeeded.
+    /// </summary>
+    private sealed class RemovalWatch
+    {
+        private readonly Func<bool>? _removalConfirmed;
+        private readonly TimeSpan _confirmInterval;
+        private readonly TimeSpan _settleAfterRemoval;
+        private TimeSpan? _lastCheck;
+        private TimeSpan? _confirmedAt;
+
+        public RemovalWatch(Func<bool>? removalConfirmed, TimeSpan confirmInterval, TimeSpan settleAfterRemoval)
+        {
+            _removalConfirmed = removalConfirmed;
+            _confirmInterval = confirmInterval;
+            _settleAfterRemoval = settleAfterRemoval;
+        }
+
+        /// <param name="now">Time elapsed since the wait began.</param>
+        public bool HasSettled(TimeSpan now)
+        {
+            // The check runs at most once per confirm interval and stops after the first
+            // confirmation. The settle window is then measured from that moment, for
+            // example confirmed at 4 s gives a return at 34 s or later.
+            if (_confirmedAt is null && (_lastCheck is null || now - _lastCheck >= _confirmInterval))
+            {
+                _lastCheck = now;
+                if (IsConfirmed(_removalConfirmed))
+                    _confirmedAt = now;
+            }
+
+            return _confirmedAt is { } confirmed && now - confirmed >= _settleAfterRemoval;
+        }
+    }
 }
